Pressing OK in the new on-site item dialog always creates a new row in tblItemsOnSite, even when the current user already has one with the same description and the same starting state. The table can fill up with identical items that nobody can tell apart later.

When such a row already exists, the dialog should ask in Latvian whether to use it. Yes closes with OK and hands the existing row's ID to the caller, No creates a new row as today, and Cancel returns to the dialog. With no matching row, nothing should change for the user.

Once the required-field check on tbItem passes, the handler opens a transaction, builds an insert, fills in its parameters, executes it and puts the new key into item_id. Nothing between the check and the insert looks at what tblItemsOnSite already holds. Someone who enters the same thing twice, or forgets that they registered it last week, therefore gets a second row that matches the first in all three supplied values and differs only in its ID.

What counts as the same item follows from the insert's own parameters: winst 0, the current user's ID as Personula_ID, and the text of tbItem as Nosaukums. I compare exactly those three. Matching on the description alone would offer items belonging to other people, or rows whose winst has since moved away from 0, and I don't know that reusing those is right. To stop the lookup and the insert from drifting apart, I move the three parameter lines into one small method that both commands call, with the values unchanged.

I want a question here rather than a refusal. Two identical ladders on one site are perfectly legitimate, so a unique rule or a hard stop would block valid work. Silently reusing the row would be just as wrong, because the user may really mean a second piece. Yes, No and Cancel cover the three intentions: take the existing row, add another one, or go back and reword the description. Closing the message box counts as Cancel. I use the plain MessageBox with the dialog's own title, since the pMessage call in the catch block is set up with an error title and a warning icon, which doesn't suit a question.

The lookup gets its own short transaction, which is committed before the question appears. Asking from inside the insert's transaction would be less code, but it would stay open for as long as the user thinks about the answer. The lookup runs inside the existing try, so a failing query ends in the same rollback and warning as a failing insert, and the dialog isn't closed by the handler. I obtain the command from DBUtils.CommandInsert, as the insert does. That probably just returns a command tied to the current connection, but it is worth checking that it has no trouble with a SELECT.

Two details of the comparison matter. The Personula_ID helper is called GetDBParamInt32BiggerThan0, so it probably sends NULL for an ID that is not positive; an ordinary equals sign would never match such a row, so I use MySQL's null-safe operator there. For Nosaukums I keep the plain equals sign, which means the column's collation decides whether "Ladder" and "ladder" are the same. A loose match does no harm, because the user still has the last word. If several rows already match, the one with the lowest ID is offered, so the result is predictable.

Suppose the user types "Ladder" and already has that item under ID 17 with winst 0, and the next key would be 42. Today OK inserts row 42 and item_id becomes 42. With the new behaviour the question comes first: Yes sets item_id to 17 and inserts nothing, No gives 42 as now, and Cancel leaves item_id at -1 with no row written. If the user types "Drill" and has no such row, the lookup returns -1, no question appears and the insert goes ahead as before.

Callers will notice one thing: OK no longer guarantees that item_id belongs to a freshly created row. Code that reads the ID to refer to the item should probably be fine, but any caller that assumes a brand-new row needs a look. The summary on item_id and the description at the top both speak only of an insert, so I extend them to cover the existing-row case.

Tests should pin down the three answers, checking both the row count and item_id for each. They should also confirm that a matching description under another Personula_ID, or with a winst other than 0, raises no question, and that a lookup that throws shows the warning and leaves item_id at -1.

@@ -2,6 +2,8 @@
  * Collects a description for a new on-site item and inserts it into tblItemsOnSite inside a
  * transaction when OK is pressed. On success the new row's ID is stored in item_id and the dialog
  * closes with OK. On failure the transaction is rolled back and a warning is shown.
+ * If the current user already has the same item, the dialog first asks whether to use that row; on
+ * Yes nothing is inserted and item_id takes the ID of the existing row.
  */
 namespace ima {
     using System;
@@ -13,7 +15,8 @@
 
     public partial class dlgNewOnSiteEquipment : Repository.dlgBase {
         /// <summary>
-        /// Stays -1 until an insert succeeds; callers read it after the dialog returns OK.
+        /// Stays -1 until an insert succeeds or an existing row is chosen; callers read it after the
+        /// dialog returns OK.
         /// </summary>
         public int item_id = -1;
 
@@ -33,6 +36,18 @@
             if (A.RequiredFields.CheckTextBox(tbItem, "Apraksts", true)) return;
 
             try {
+                // The lookup is already committed here, so no transaction waits for the answer.
+                int same_id = FindSameItem();
+                if (same_id != -1) {
+                    DialogResult answer = MessageBox.Show(this, "Šāds priekšmets jau ir reģistrēts. Vai izmantot esošo ierakstu?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel) return;
+                    if (answer == DialogResult.Yes) {
+                        item_id = same_id;
+                        DialogResult = DialogResult.OK;
+                        return;
+                    }
+                }
+
                 global::Utils.Definitions.TTransactionStruct transStruct = DBUtils.BeginTransaction();
 
                 MySqlCommand cmd = DBUtils.CommandInsert();
@@ -45,10 +60,7 @@
                                             , @Personula_ID
                                             , @Nosaukums)";
 
-                // New rows start with winst 0 and take the current user's ID.
-                cmd.Parameters.Add(DBUtils.GetDBParamInt32("@winst", 0));
-                cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@Personula_ID", GV.gv.UserData.ID));
-                cmd.Parameters.Add(DBUtils.GetDBParamString("Nosaukums", tbItem.Text));
+                AddItemParams(cmd);
                 cmd.ExecuteNonQuery();
                 // The key is read after the insert and before Commit, within the same transaction.
                 item_id = DBUtils.ReturnPK("tblItemsOnSite", "ID");
@@ -63,5 +75,33 @@
                 DialogResult result = gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the ID of a row equal to the one OK would insert, or -1 when there is none.
+        /// </summary>
+        private int FindSameItem() {
+            DBUtils.BeginTransaction();
+
+            MySqlCommand cmd = DBUtils.CommandInsert();
+            // <=> also matches when Personula_ID is NULL on both sides.
+            cmd.CommandText = @"SELECT ID FROM tblItemsOnSite
+                                          WHERE winst = @winst
+                                            AND Personula_ID <=> @Personula_ID
+                                            AND Nosaukums = @Nosaukums
+                                          ORDER BY ID LIMIT 1";
+            AddItemParams(cmd);
+            object found = cmd.ExecuteScalar();
+
+            DBUtils.Commit();
+            return found == null ? -1 : Convert.ToInt32(found);
+        }
+
+        // Shared by the lookup and the insert, so that both describe the same row.
+        private void AddItemParams(MySqlCommand cmd) {
+            // New rows start with winst 0 and take the current user's ID.
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32("@winst", 0));
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@Personula_ID", GV.gv.UserData.ID));
+            cmd.Parameters.Add(DBUtils.GetDBParamString("Nosaukums", tbItem.Text));
+        }
     }
 }
